On a fresh install, or whenever "Current Level" has never been saved, the level scene crashes on load. PlayerPrefs returns 0, and every per-level lookup then uses index -1. A saved level higher than the number of configured levels also throws. This can happen after levels are removed from the scene or the saved value is bumped past the last level. The scene should instead always load a playable level. A missing or non-positive value should start a configurable default level, which is normally the first. A value past the end should load the last configured level.

Today the level scene reads "Current Level" straight from PlayerPrefs into Currentlevel. It prints the value, puts it on the label as "L : " plus the number, and then calls props_instantiate before anything checks it. The header comment states the contract plainly: every array lookup uses the level minus one, so the saved level must be at least 1 and within the sizes of level_time, props and parking_position. Nothing in Start enforces that. The comment at the timer call admits that a saved level of 0 would read index -1 and throw.

A value of 0 is not exotic. PlayerPrefs.GetInt returns 0 for a key that was never written, so a first launch straight into this scene hits the crash. The first failure is probably in props_instantiate, which indexes props with Currentlevel - 1. The same happens at the other end. If the saved level is larger than level_time or props, the lookups throw and the scene is left half built.

What I want is a small, configurable fallback rather than a hard failure. I will add a public int default_level, set to 1 in the inspector by default. It names the level to start when the saved value is missing or below 1. A saved value above the last configured level is lowered to that last level. The last level is the smaller of level_time.Length and props.Length, because those two arrays are indexed for every level. The resolution lives in one private method, resolve_saved_level, which Start calls at the point where it reads the preference. Everything after that line sees an already valid Currentlevel: the print, the label, props_instantiate, the player reset, the timer hand-off and the parking spawn.

I considered clamping inside props_instantiate or at each array access instead. That would scatter the rule across several places, and the label could still show "L : 0" while the scene builds level 1. Resolving once keeps the label, the log line and the spawned content in agreement. I also considered writing the resolved value back to "Current Level". I am leaving the saved data alone. Other scenes probably read and advance that key, and this scene should only decide what to load, not rewrite progress.

parking_position is deliberately left out of the upper bound. The parking loop only spawns for levels below 21 and breaks at once for higher levels, so capping by parking_position.Length would wrongly pull a level such as 25 down to 20 in a scene that has 20 parking spots and more levels. The rule stays what the header already implies: parking_position needs an entry for every level below 21 that can be played. I will reword the header to say that the level is resolved, how the fallback works, and that this parking requirement remains.

There are a few edge cases. default_level itself may be mis-set, for example to 0 or to 99. I run it through the same Mathf.Clamp to 1..max_level, so a bad default cannot reintroduce the crash. If level_time or props is empty, max_level is 0 and there is no valid level at all. In that case the method returns the saved value unchanged, so behaviour matches today and the scene fails on the empty array rather than hiding a broken setup behind a made-up level 1. Negative saved values take the same path as 0.

Here are two examples with 30 entries in both level_time and props and default_level left at 1. With no saved key, the present code sets Currentlevel to 0, prints "current level=0", shows "L : 0" and then throws on props[-1]. With the new code, Currentlevel becomes 1, the label shows "L : 1", props[0] is spawned and level_time[0] goes to the timer. With a saved value of 35, the present code throws on props[34]. The new code resolves to 30, shows "L : 30" and uses props[29] and level_time[29]. The parking loop breaks without spawning, because 30 is not below 21.

Valid saved levels are untouched. A saved 3 resolves to 3, and the label, props[2], level_time[2] and parking_position[2] are exactly what they are now. Both ways callers reach this component only fetch it, one by adding the component to a node and the other by finding it in the scene, so an added public field changes nothing for them.

The comment at the timer call has to change, because the claim that 0 reads index -1 becomes false. It should instead say that the level was resolved earlier and is therefore a valid index into level_time. I will also add a short comment at the read explaining that resolution happens before any indexing, in the same spirit as the comment already there about props_instantiate.

A test should pin the three regimes. It should delete the "Current Level" key and expect the label "L : 1" with no exception. It should save a value beyond the configured count and expect the label to show the last level. It should save an in-range value such as 3 and expect "L : 3" exactly as today. A fourth case could set default_level to a value past the end and check that it is clamped as well.

@@ -1,11 +1,13 @@
 /*
  * Builds a level from saved progress. Awake turns on the saved vehicle, and vehicle_index then
  * picks the transform that the rest of the class moves and points cameras at. Start finds the
- * camera, gameplay, input and vehicle components, reads "Current Level" and uses it to spawn that
- * level's props and place the vehicle. It then hands the level's time limit to the timer and
- * spawns one parking target for levels below 21. Every array lookup uses the level minus one, so
- * the saved level must be at least 1 and within the sizes of level_time, props and
- * parking_position.
+ * camera, gameplay, input and vehicle components, reads "Current Level", resolves it against the
+ * configured levels and uses it to spawn that level's props and place the vehicle. It then hands
+ * the level's time limit to the timer and spawns one parking target for levels below 21. Every
+ * array lookup uses the level minus one. A saved level below 1 (including a missing one) falls
+ * back to default_level, and one above the number of entries in level_time and props is lowered
+ * to the last such level. parking_position still needs an entry for every level below 21 that
+ * can be played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,10 @@
     public GameObject parking_left;
 
     public GameObject[] props;
+
+    // Level started when "Current Level" is missing or below 1. It is clamped to the configured
+    // levels like any saved value.
+    public int default_level = 1;
     int vehicle_index;
     void Awake()
     {
@@ -77,7 +83,8 @@
         VC = (VehicleController)FindObjectOfType(typeof(VehicleController));
         timer_ob = t.GetComponent<timer>();
 
-        Currentlevel = PlayerPrefs.GetInt("Current Level");
+        // The saved value is resolved here, before anything below indexes an array with it.
+        Currentlevel = resolve_saved_level(PlayerPrefs.GetInt("Current Level"));
         print("current level=" + Currentlevel);
         current_level.text = "L : " + Currentlevel;
         // This runs only after Currentlevel has been read, because props_instantiate indexes props
@@ -91,8 +98,8 @@
         sco.target = player[vehicle_index].transform.gameObject.GetComponent<Health_System>().orbit_camera_target.transform;
 
 
-        // For example, level 3 reads level_time[2], and a saved level of 0 would read index -1 and
-        // throw.
+        // For example, level 3 reads level_time[2]. Currentlevel was resolved above, so it is at
+        // least 1 and within level_time.
         timer_ob.data_receiving2(level_time[Currentlevel-1]);
 
         // At most one pass takes place: levels 1 to 20 spawn one parking car at
@@ -134,6 +141,27 @@
 
 
 
+    // Turns the saved "Current Level" into a level that level_time and props can both serve.
+    // A missing or non-positive value falls back to default_level, and a value past the last
+    // configured level is lowered to that last level. With no configured levels the saved value
+    // is returned unchanged.
+    int resolve_saved_level(int saved_level)
+    {
+        int max_level = Mathf.Min(level_time.Length, props.Length);
+        if (max_level < 1)
+        {
+            return saved_level;
+        }
+
+        int level = saved_level;
+        if (level < 1)
+        {
+            level = default_level;
+        }
+
+        return Mathf.Clamp(level, 1, max_level);
+    }
+
     public void props_instantiate()
     {
         Instantiate(props[Currentlevel - 1]);
